On the battle result screens every reward cell appears at full size the moment it is created, so a win with several drops lands as one static block and nothing draws the eye to each item. A screen should be able to ask for a filled cell to pop in at its turn in a sequence, with the same rhythm on every result screen. It should also be able to tell whether a cell is still appearing, and to cut that short when the player does not want to wait. Screens that do not ask keep today's behaviour.

The overload of Create that takes an item id clones the prefab under the parent, switches the clone on, fetches its controller, calls Init and returns. Everything happens in one call, and the clone is active before Init has even run. Nothing in that path has any notion of time, so a panel that creates five cells in a loop gets five cells at their final scale in the same frame.

The need is a matter of presentation, not of a wrong result. A result screen is the place where the player reads what was won, and showing the rewards one after another makes each of them register. Several panels create cells through this overload: the hero story, medal, nightmare and dark cave win panels, and also the quick battle controller. If each of them wrote its own animation, the timings would drift apart, so I want the motion to live with the cell.

I add one more overload of Create with a trailing int for the cell's place in the sequence. It calls the existing overload and then starts the reveal, so cloning and filling stay in one place. I keep it as a separate overload and do not put a default value on the present one, because the five-argument calls then bind to exactly the method they bind to now and play no animation. The new method differs in argument count from both existing ones, so no call can become ambiguous.

The extra argument could have been a delay in seconds. I prefer an order, because the panels tend to create items first and equipment afterwards, and a running count is something they can supply easily; the hero story and medal panels already hold a list of cell controllers. The spacing between cells is then a constant in this class, and every screen gets the same rhythm without agreeing on a number. A negative order makes no sense and I treat it as a caller's mistake.

For the motion I use HOTween, which is imported at the top already. The target is the root transform of the cell, which I take from the behaviour's gameObject in the constructor beside the other cached references. Scaling the root carries the icon, the count and the star label together, so I do not have to animate them separately or know which of them a given item uses. Fading would mean reaching into the widgets inside the cell, which is more coupling for little gain.

The waiting period matters as much as the growth. If the cell kept its full size until its turn came, it would stand there, vanish and pop in. So Reveal shrinks the cell immediately, in the same call that creates it, to a hundredth of its full scale, and only the growth is delayed. I choose 0.01 over zero so that the transform keeps a usable inverse; at that size a cell is for practical purposes invisible.

Take a cell whose root scale is (1, 1, 1). Through the five-argument Create it is at (1, 1, 1) as soon as the call returns, and that stays so. With order 0 it starts at 0.01 on each axis, begins growing without a wait and is back at full scale after 0.25 seconds. With order 3 it sits at 0.01 for 3 times 0.1, that is 0.3 seconds, and reaches full scale at about 0.55 seconds. The ease is EaseOutBack, so it swings slightly past full size before settling.

I read the full scale when the reveal starts and not in the constructor. The controller may be built while the clone is still being instantiated, before the parent and scale are settled, so a value taken that early could be wrong. Reading it late has its own trap: a second Reveal during the first would record a half-grown scale as the full one. Reveal therefore finishes any running reveal first, which restores the true scale before it is read again.

A long reward list makes waiting tedious: order 20 does not even begin for two seconds. FinishReveal kills the tween and sets the full scale, and IsRevealing lets a panel decide whether a tap should skip the animation or close the screen. FinishReveal does nothing when no reveal is running, so calling it on every cell is safe, including cells made without an order, and it does not overwrite a scale that someone sets after the reveal is over. The tween also runs independently of the time scale, because battle code may well speed up or freeze time around the end of a fight, and the rewards should not stay invisible in that case.

Two things still have to be checked in the running game. The parents are probably NGUI grids that place children by fixed cell size, in which case a shrunken cell keeps its slot; a layout that measures its children would need the reveal to start after positioning. A panel closed halfway destroys the transform under a live tween, and HOTween probably drops tweens whose target is gone, but I want to see that happen once.

A test should pin down that the five-argument Create leaves the scale alone and IsRevealing false, that order 3 gives 0.01 at once and full scale after the wait and growth, and that FinishReveal restores full scale both during the wait and during the growth. It should also call Reveal twice in a row on one cell and confirm that it still ends at its original size, and run one reveal with the time scale at zero.

@@ -3,7 +3,8 @@
  * parent and fetches the controller bound to the clone. The overload that takes an item id also
  * fills a KnapsackItemController for that item and sets or hides the star label. The constructor
  * resolves the named child controls once, and Refresh, SetStarNum and Init then work on those
- * cached references.
+ * cached references. The overload that also takes an order lets the cell pop in when its turn
+ * comes; IsRevealing and FinishReveal let a screen watch that and cut it short.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +23,15 @@
         protected KnapsackItemController mKnaItemCont;
         protected GameObject mKnaItemObj;
 
+        // Seconds between the starts of two neighbouring cells, and seconds one cell takes to grow.
+        protected const float REVEAL_INTERVAL = 0.1f;
+        protected const float REVEAL_DURATION = 0.25f;
+        // Share of the full scale a waiting cell has. Not zero, so the transform stays invertible.
+        protected const float REVEAL_START_SCALE = 0.01f;
+        protected Transform mCellTrans;
+        protected Vector3 mFullScale;
+        protected Tweener mRevealTween;
+
         /// <summary>
         /// Looks up the child controls by name through the behaviour. Init depends on mKnaItemObj
         /// and mStarLabel being found here.
@@ -33,6 +43,7 @@
             iconParent = mBehavior.GetCtrl("reward_icon_parent");
             mStarLabel = mBehavior.GetLabel("knapsack_item_star_lab");
             mKnaItemObj = mBehavior.GetCtrl("hero_battle_reward_item_");
+            mCellTrans = mBehavior.gameObject.transform;
         }
 
         public static BallteRewardItemController Create(GameObject preItem, GameObject parent)
@@ -57,6 +68,17 @@
             return controller;
         }
 
+        /// <summary>
+        /// Creates a filled cell that pops in when its turn comes. Order 0 starts at once, and each
+        /// further step waits REVEAL_INTERVAL seconds longer.
+        /// </summary>
+        public static BallteRewardItemController Create(GameObject preItem, GameObject parent,int id,int num,bool isEqui,int order)
+        {
+            var controller = Create(preItem, parent, id, num, isEqui);
+            controller.Reveal(order);
+            return controller;
+        }
+
         public void Refresh(int id)
         {
             rewardIcon.SetActive(true);
@@ -69,6 +91,38 @@
         public void SetStarNum(int num)
         {
             mStarLabel.text = Base.GuildCommonFunc.GetStarString(num);
+        }
+
+        /// <summary>
+        /// Shrinks the cell at once and lets it grow back to its full scale after the wait that
+        /// belongs to the order.
+        /// </summary>
+        public void Reveal(int order)
+        {
+            // A reveal that is still running would leave a half-grown scale to be read below.
+            FinishReveal();
+            mFullScale = mCellTrans.localScale;
+            mCellTrans.localScale = mFullScale * REVEAL_START_SCALE;
+
+            // Independent of the time scale, so a sped up or frozen battle does not affect it.
+            TweenParms parms = new TweenParms();
+            parms.Prop("localScale", mFullScale);
+            parms.Ease(EaseType.EaseOutBack);
+            parms.Delay(order * REVEAL_INTERVAL);
+            parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+            mRevealTween = HOTween.To(mCellTrans, REVEAL_DURATION, parms);
+        }
+
+        /// <summary>
+        /// Puts the cell at its full scale now. Does nothing when no reveal is running.
+        /// </summary>
+        public void FinishReveal()
+        {
+            if (!IsRevealing)
+                return;
+            mRevealTween.Kill();
+            mRevealTween = null;
+            mCellTrans.localScale = mFullScale;
         }
 
         void Init(int id,int num,bool isEqui)
@@ -97,6 +151,15 @@
             }
         }
 
+        // True from the call of Reveal until the cell is fully grown, the wait included.
+        public bool IsRevealing
+        {
+            get
+            {
+                return mRevealTween != null && !mRevealTween.isComplete;
+            }
+        }
+
         public GameObject gameObject
         {
             get
